IntRange says the same things more than once. Its two bounds are spelled out in long form with hand-kept storage that adds nothing, and its enumerator works out the position before the first element in two separate places that have to be kept in step. Please simplify this so that each fact is stated once. Callers must notice no difference, and the bounds must stay readable and settable.

IntRange keeps m_start and m_end as private fields, and Start and End do nothing except read and write them. There is no validation, no conversion and no side effect in either accessor, so the fields are plain storage behind two properties that the language can back by itself. The constructor already assigns through Start and End, so it does not depend on the fields. In the nested Enumerator there is a second repetition: the constructor sets m_current to m_start - 1, and Reset holds the very same expression. If someone changes how the position before the first element is represented in one of them, a fresh enumerator and a reset one stop agreeing.

For the bounds I use auto-properties with both a public getter and a public setter. Making them get-only would be tidier still, but both can be assigned from outside today, and other code may rely on that. For the enumerator I let the constructor call Reset once its two bounds are stored, so the starting position is worked out in one method. Reset is the right home for it because going to the position before the first element is exactly its job, and the comment explaining the offset belongs next to the arithmetic.

I also consider dropping the nested class for an iterator method built on yield return. That would remove more text, but the Reset of such an enumerator throws NotSupportedException, whereas the present one moves the position back. That is a behaviour change, so I leave the class in place.

The order inside the enumerator's constructor matters: Reset reads m_start, so the call has to come after m_start is assigned, and it does. The class is private and Reset is not virtual, so calling it from the constructor carries no risk of running an override too early. As an example, new IntRange(3, 5) gives Start 3 and End 5 both now and afterwards; an Enumerator built with 3 and 5 begins with m_current at 2 under the present lines and under the new ones, and Reset returns it to 2 in both. With a start of int.MinValue the subtraction is the same expression in the same type, so in an unchecked build it wraps to int.MaxValue either way.

The public names and types do not change, so callers should need no adjustment. The one thing that could tell the difference is code reading the private fields m_start and m_end of IntRange by name through reflection, which is probably nobody, though a quick search is worthwhile. A test should pin down that assigning Start and End after construction is reflected when they are read back, and that enumerating 3 to 5, resetting and enumerating again gives 3, 4, 5 both times. The coverage exclusions can stay as they are, since IntRange itself carries that attribute.

@@ -10,20 +10,9 @@
     [ExcludeFromCodeCoverage]
     public class IntRange : IEnumerable<int>
     {
-        private int m_start;
-        private int m_end;
+        public int Start { get; set; }
 
-        public int Start
-        {
-            get => m_start;
-            set => m_start = value;
-        }
-
-        public int End
-        {
-            get => m_end;
-            set => m_end = value;
-        }
+        public int End { get; set; }
 
         public IntRange(int start, int end)
         {
@@ -54,8 +43,7 @@
             {
                 m_start = x;
                 m_end = y;
-                // Starts one before Start so the first MoveNext lands on Start.
-                m_current = m_start - 1;
+                Reset();
             }
 
             public void Dispose()
@@ -82,7 +70,8 @@
             [ExcludeFromCodeCoverage]
             public void Reset()
             {
-                // Restores the pre-first position so MoveNext begins again at Start.
+                // One before Start, so that the next MoveNext lands on Start. The constructor calls
+                // this as well, so a new enumerator and a reset one begin at the same position.
                 m_current = m_start - 1;
             }
 
